Text searches hand back whole lists of results, but a result only offers its box one value at a time. Anyone who wants the rectangles, for example to highlight every hit, has to write the same loop and decide each time what to do with results that are still default. Let callers get all boxes from a sequence of results in order, with a choice to leave default results out.

Everything this type offers today works on one value or compares two. The header describes a wrapper around a single Rectangle2D whose equality, hashing and text all go to that box, and ToString is typical: it formats this.Box and nothing else. Results do not travel alone, though. The byte conversion code in the Amr namespace fills an IList of LocateTextResult, so a caller typically ends up holding many of them and wants the rectangles inside. Nothing here takes that step, so each caller has to unwrap the list by hand.

I want a static method, GetBoxes, on the struct itself, because unwrapping the box is this type's own business, and so is knowing what a default result means. An implicit conversion to Rectangle2D would be the other obvious route, but it still leaves the loop to the caller and could disturb overload resolution wherever both types are accepted. Taking IEnumerable rather than IList lets arrays, lists and filtered queries all be passed, and the lists filled by the conversion code fit without any change there.

The treatment of default results has to be the caller's decision. Someone pairing boxes with other data by index needs one box per result, while someone drawing highlights probably has no use for a default box. So skipDefault is a required argument, not an optional one with a hidden preference. It relies on IsDefault, which according to the header compares with Default through Equals, so I add no second idea of emptiness. The consequence is that a real hit whose box happens to equal the default one is also left out when skipping is on; the type cannot tell those apart, and passing false remains the way to keep everything.

Take three results holding box A, the default box and box B. Today the type can only be asked about each in turn, and ToString on the first gives the text of A alone. With the new method, passing false returns a list of three: A, the default box, B. Passing true returns two: A, then B. An empty sequence gives an empty list either way, and so does a sequence of nothing but default results when skipping is on. A null sequence raises ArgumentNullException for results, since treating it as no hits would hide a mistake in the caller.

The list is built at once, so adding to or removing from the source afterwards does not affect it. It needs System.Collections.Generic, and the header gains a sentence because it sums up what the type does. ToString and the existing members keep their behaviour. A test should pin down the order, the count with skipping off, the omission of a default result in the middle with skipping on, the empty input and the exception for null. Repeated boxes deserve a case as well: two hits with equal boxes must both come back, because this method does not remove duplicates.

@@ -2,8 +2,10 @@
  * Wraps a single Rectangle2D box in a value type; equality, hashing, ToString and the == operator
  * all delegate to the box. A second constructor builds the box from a native result pointer.
  * IsDefault compares the value with Default through Equals.
+ * GetBoxes collects the boxes of a sequence of results, with or without the default ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BravaRex;
 using NativeInterop;
@@ -84,6 +86,35 @@
          return string.Format("{0}", this.Box);
       }
 
+      /// <summary>
+      /// Collects the boxes of a sequence of results, in the order of the sequence.
+      /// </summary>
+      /// <param name="results">The results to read; must not be null.</param>
+      /// <param name="skipDefault">
+      /// True leaves out every result whose IsDefault is true. False returns one box per result,
+      /// so that positions in the list match positions in the sequence.
+      /// </param>
+      public static IList<Rectangle2D> GetBoxes(IEnumerable<LocateTextResult> results, [MarshalAs(UnmanagedType.U1)] bool skipDefault)
+      {
+         if (results == null)
+         {
+            throw new ArgumentNullException("results");
+         }
+
+         var boxes = new List<Rectangle2D>();
+         foreach (var result in results)
+         {
+            if (skipDefault && result.IsDefault)
+            {
+               continue;
+            }
+
+            boxes.Add(result.Box);
+         }
+
+         return boxes;
+      }
+
 #endregion
 
 #region Properties
